The DESA/PROD test fixtures only put routines and sequences on the DESA side. PROD declares none. Any comparison built from them can therefore only report a routine or sequence as present in the origin and missing in the target. No fixture covers the other cases: an object in both libraries whose definition differs, or one that exists only in the target. I want an alternative PROD library that adds its own routines and sequences, designed to hit those cases. The existing `Bibliotecas.Prod()` and `Bibliotecas.Desa()` results, which current tests rely on, must stay exactly as they are.

The fixture class builds two libraries for comparison tests. `Desa()` returns DESA with three tables, two views, one function, `TOTAL_PEDIDO`, and one sequence, `SEQ_PEDIDOS`. Both objects are written inline as `RoutineDefinition` and `SequenceDefinition` initializers. `Prod()` is an expression-bodied method returning a `LibraryModel` that sets only `Name`, `Tables` and `Views`. Tables and views already differ in several deliberate ways between the two sides. Routines and sequences do not. A comparison of `Desa()` against `Prod()` can only ever find `TOTAL_PEDIDO` and `SEQ_PEDIDOS` on the origin side alone. The "changed" path and the "target only" path for those object kinds have no fixture, so any test of them would have to hand-build its own models.

The obvious fix is to give `Prod()` a function and a sequence. I don't want that, because other tests already depend on what `Prod()` produces. The report tests compare `Bibliotecas.Desa()` against `Bibliotecas.Prod()` through `LibraryComparer`, and their expectations were probably written around the current counts. Adding objects there would quietly change those results. Instead I'll add a separate factory that returns PROD with routines and sequences. `Prod()` and `Desa()` keep producing exactly what they produce now.

I also considered an optional parameter on `Prod()`, such as a flag that switches routines on. The expression body would then have to set `Routines` and `Sequences` either way, for example with a conditional between a populated collection and `[]`. That would make `Prod()` assign an empty collection where today it leaves the property at its default. The default is probably an empty list, but I'd rather not bet the existing tests on that. A separate method avoids the question. It calls `Prod()`, takes its `Name`, `Tables` and `Views`, and builds a new `LibraryModel` that also sets `Routines` and `Sequences`. The tables and views are the very lists `Prod()` just created. Each call to `Prod()` allocates fresh lists, so nothing is shared between callers.

The new PROD variant needs one object of each kind in each interesting state. `TOTAL_PEDIDO` exists in both libraries with a body that returns 2 instead of 1. `SEQ_PEDIDOS` exists in both with a cache of 50 instead of 20, and the same start and increment, so the difference sits in a single known property. `DESCUENTO` is a function only in PROD, and `SEQ_HISTORICO` is a sequence only in PROD, starting at 1000. The routine bodies also differ in their library qualifier, `DESA.` versus `PROD.`. I can't be sure whether the comparer normalizes that qualifier. The differing return value makes `TOTAL_PEDIDO` count as changed either way, so the fixture doesn't depend on that behaviour.

To keep the four new objects and DESA's two from drifting in shape, I'll add two small builders next to `Vista`. The first builds a function from a library, a name and a full CREATE body, always with `RoutineKind.Function`, since that is the only kind these fixtures use. The second builds an INTEGER sequence from a library, a name, start, increment and cache. `Desa()` switches to these builders with the same values it writes inline today: `"DESA"`, `"TOTAL_PEDIDO"`, the same body string, and start 1, increment 1, cache 20. Its routine and sequence come out field-for-field identical to the current ones. The sequence builder takes `int` parameters. Today's literals are plain integers, so the properties accept at least `int`, and an `int` argument converts implicitly to any wider numeric property type.

Here is a concrete case. Under the present fixtures, comparing `Desa()` with `Prod()` gives, for routines, `TOTAL_PEDIDO` in the origin only, and for sequences, `SEQ_PEDIDOS` in the origin only. Those results stay the same afterwards, because neither factory's output changes. Comparing `Desa()` with the new variant gives this for routines: `TOTAL_PEDIDO` present in both and different (RETURN 1 vs RETURN 2), and `DESCUENTO` in the target only. For sequences it gives `SEQ_PEDIDOS` present in both with cache 20 vs 50, and `SEQ_HISTORICO` in the target only. Tables and views produce the same differences as with plain `Prod()`, since they are literally `Prod()`'s lists.

An edge case is the comparison in the other direction. With the variant as origin and DESA as target, `DESCUENTO` and `SEQ_HISTORICO` become origin-only, and nothing is target-only for these kinds. That is fine and gives a reverse test for free. Another is `SystemName`. The variant leaves it unset just like `Prod()`, so only DESA keeps a system name different from its name, and the new factory doesn't disturb any test about that.

Several comments have to follow the change. The inline comment in `Desa()` says that only DESA has a routine and a sequence. That stops being true across the fixture set, so it will say this holds only against `Prod()` and point to the new factory. The `Prod()` summary gets a clause saying it declares no routines or sequences and naming the variant. The class summary mentions that a PROD variant with routines and sequences exists. The new method gets its own summary listing exactly which objects differ and which appear only there, in the Spanish style of the neighbouring summaries.

A test should pin down the four outcomes for routines and sequences when comparing `Desa()` with the variant. Those are changed `TOTAL_PEDIDO`, target-only `DESCUENTO`, changed `SEQ_PEDIDOS` with cache as the differing property, and target-only `SEQ_HISTORICO`. It should also check that table and view results match the `Desa()` versus `Prod()` comparison, which confirms the variant really reuses PROD's tables and views. Those tests belong in the comparer and report test classes rather than here. This file only supplies the data, and the only functional change to it is the new factory plus the two builders.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Dos librerías de prueba: DESA (origen) y PROD (destino), con tablas, columnas, llaves,
 /// restricciones, índices, vistas, rutinas y secuencias que difieren de forma conocida.
+/// PROD tiene además una variante con rutinas y secuencias propias, para comparar también esos
+/// objetos cuando existen en ambos lados o solo en el destino.
 /// </summary>
 internal static class Bibliotecas
 {
@@ -54,14 +56,26 @@
     public static ViewDefinition Vista(string lib, string name, string select) =>
         new() { Library = lib, Name = name, SelectStatement = select };
 
+    /// <summary>
+    /// Routines in these fixtures are always functions; the body carries the whole CREATE statement.
+    /// </summary>
+    public static RoutineDefinition Funcion(string lib, string name, string body) =>
+        new() { Library = lib, Name = name, Kind = RoutineKind.Function, Body = body };
+
+    /// <summary>
+    /// Sequences are INTEGER; only start, increment and cache vary between fixtures.
+    /// </summary>
+    public static SequenceDefinition Secuencia(string lib, string name, int start, int increment, int cache) =>
+        new() { Library = lib, Name = name, DataType = Db2DataType.Integer, Start = start, Increment = increment, Cache = cache };
+
     /// <summary>DESA: CLIENTES con PAIS y NOMBRE de 50, PEDIDOS, LINEAS (solo aquí), vistas, una función y una secuencia.</summary>
     public static LibraryModel Desa()
     {
         var lineas = Tabla("DESA", "LINEAS", Col("PEDIDO", Db2DataType.Integer, nullable: false), Col("LINEA", Db2DataType.SmallInt, nullable: false));
         lineas.ForeignKeys.Add(Fk("FK_LIN_PED", "PEDIDO", "PEDIDOS", "NUMERO"));
-        // Only DESA has a SystemName different from its Name, a routine and a sequence. V_PEDIDOS
-        // differs from PROD only in case and whitespace, while V_CLIENTES differs by its WHERE
-        // clause.
+        // Only DESA has a SystemName different from its Name. Against Prod() it is also the only
+        // side with a routine and a sequence; ProdConRutinas() adds PROD's own. V_PEDIDOS differs
+        // from PROD only in case and whitespace, while V_CLIENTES differs by its WHERE clause.
         return new LibraryModel
         {
             Name = "DESA",
@@ -73,12 +87,15 @@
                 Vista("DESA", "V_PEDIDOS", "SELECT NUMERO, CLIENTE\n   FROM DESA.PEDIDOS"),
                 Vista("DESA", "V_CLIENTES", "SELECT CODIGO FROM DESA.CLIENTES WHERE PAIS = 'ES'"),
             ],
-            Routines = [new RoutineDefinition { Library = "DESA", Name = "TOTAL_PEDIDO", Kind = RoutineKind.Function, Body = "CREATE FUNCTION DESA.TOTAL_PEDIDO () RETURNS INT RETURN 1" }],
-            Sequences = [new SequenceDefinition { Library = "DESA", Name = "SEQ_PEDIDOS", DataType = Db2DataType.Integer, Start = 1, Increment = 1, Cache = 20 }],
+            Routines = [Funcion("DESA", "TOTAL_PEDIDO", "CREATE FUNCTION DESA.TOTAL_PEDIDO () RETURNS INT RETURN 1")],
+            Sequences = [Secuencia("DESA", "SEQ_PEDIDOS", start: 1, increment: 1, cache: 20)],
         };
     }
 
-    /// <summary>PROD: CLIENTES sin PAIS y con NOMBRE de 40, PEDIDOS con otro CHECK e índice, HISTORICO (solo aquí).</summary>
+    /// <summary>
+    /// PROD: CLIENTES sin PAIS y con NOMBRE de 40, PEDIDOS con otro CHECK e índice, HISTORICO (solo aquí).
+    /// No declara rutinas ni secuencias; para eso está <see cref="ProdConRutinas"/>.
+    /// </summary>
     public static LibraryModel Prod() => new()
     {
         Name = "PROD",
@@ -94,4 +111,31 @@
             Vista("PROD", "V_CLIENTES", "SELECT CODIGO FROM DESA.CLIENTES"),
         ],
     };
+
+    /// <summary>
+    /// PROD con rutinas y secuencias: TOTAL_PEDIDO con otro cuerpo, SEQ_PEDIDOS con otra caché, y
+    /// DESCUENTO y SEQ_HISTORICO (solo aquí). Tablas y vistas son las mismas que en <see cref="Prod"/>.
+    /// </summary>
+    public static LibraryModel ProdConRutinas()
+    {
+        var prod = Prod();
+        // Same tables and views as Prod(), so against Desa() only the routine and sequence
+        // sections of the comparison change.
+        return new LibraryModel
+        {
+            Name = prod.Name,
+            Tables = prod.Tables,
+            Views = prod.Views,
+            Routines =
+            [
+                Funcion("PROD", "TOTAL_PEDIDO", "CREATE FUNCTION PROD.TOTAL_PEDIDO () RETURNS INT RETURN 2"),
+                Funcion("PROD", "DESCUENTO", "CREATE FUNCTION PROD.DESCUENTO () RETURNS INT RETURN 0"),
+            ],
+            Sequences =
+            [
+                Secuencia("PROD", "SEQ_PEDIDOS", start: 1, increment: 1, cache: 50),
+                Secuencia("PROD", "SEQ_HISTORICO", start: 1000, increment: 1, cache: 20),
+            ],
+        };
+    }
 }
